In the eMTC PDSCH, LAA and uplink carrier-aggregation wrappers, every property passes a bare number to Core. For a writable property the number is typed twice, once to read and once to write. The numbers run consecutively, so a single wrong digit still compiles and silently reads or writes a neighbouring setting. Rework these nodes so that each attribute ID is stated once, under a name that says which property it belongs to, next to the node that uses it. Every property must keep its current ID, type and access, and callers must notice nothing.

Each property in these nodes is a thin call into Core: a typed get or set method, the node itself as context, and an attribute ID written as a plain integer. PrecodingScheme reads through GetAttributeEnum with 4361 and writes through SetAttributeEnum with 4361. Nothing ties those two literals together except that somebody typed the same digits twice. The same shape repeats through scrambling, channel coding, the LAA nodes and the uplink cells.

Counting them up, the IDs run from 4361 to 4404 without a gap, which makes 44 attributes. Of these, 32 are writable and 12 are read-only, so the accessors contain 76 literals for 44 facts. The 32 extra copies carry no information, and each of them can drift away from its partner.

What makes a slip dangerous here is how the numbers sit together. ULDLConfigurationNumber, SRSSubframe, DMRS, SpecialSubframe and SRSBandwidth occupy 4399 to 4403, and all five are ints that go through SetAttributeInt. If the SRSSubframe setter said 4401, the compiler would accept it, a write to SRSSubframe would go to the DMRS attribute, and reading SRSSubframe back would still query 4400. Nothing in the property would look odd without comparing digits.

I do not find any such mismatch today: in every writable property the getter and setter agree. So this is not a repair of wrong behaviour. It is a rework of how the mapping is written down, so that a getter and setter cannot disagree by a digit and so that a reviewer can check a node by reading one short list.

The form I settle on is a block of private int constants in each node, named after the property with an Attr prefix, such as AttrPrecodingScheme or AttrSRSSubframe. The accessors then pass the name. A wrong name in an accessor is still possible, but AttrDMRS inside SRSSubframe reads as wrong at a glance, which 4401 does not.

I considered one shared table for all the nodes, since the range is contiguous. The property names argue against it. Enabled exists on scrambling at 4372, on channel coding at 4374 and on carrier aggregation at 4393, and the uplink cell has Enable at 4404. CellIndex appears both on the LAA node as an enum at 4383 and on the uplink cell as an int at 4394. A shared table would need long qualified names to keep these apart, and picking the wrong Enabled would again be an easy mistake. With private constants, each node can only reach its own.

An enum of IDs would read well too, but the calls pass integers today, so every accessor would need a cast, or Core would need new overloads. Going further and wrapping each attribute in a small typed object with its own get and set would hide the plain pass-through that makes these classes easy to follow. Neither buys anything over a named constant for this problem.

I use const rather than static readonly on purpose. A const int behaves in a call the way the integer literal does, including the implicit conversion to another integral type when the value fits. So whatever integral type Core declares for the ID parameter, the calls resolve as they do now. A static readonly int would lose that conversion and would add a field initialised at run time for no gain.

Take a caller that sets SRSSubframe to 7 on an uplink cell. Today the setter issues SetAttributeInt with the node, 4400 and 7. Afterwards it issues SetAttributeInt with the node, AttrSRSSubframe and 7, and AttrSRSSubframe is 4400, so Core receives the same three arguments. Reading Real on a mapping table column still asks for a double with 4370, and Imaginary for one with 4371.

The read-only properties get named constants as well, although their IDs appear only once in code. Leaving them bare would split a node's map between a list and scattered digits. TransportBlockSize at 4375 is writable while TransportBlockPayload at 4376 is not, and EndingSubframe at 4389 sits in the middle of writable burst settings. Having the full run in one list makes a skipped or repeated number easy to spot. No setter appears where there was none.

Most nodes have their constants at the top of the class, directly before the properties. The general uplink settings node is the exception: its only ID belongs to NumberOfWidebands, so I put that constant right beside the property. The surrounding comments that quote attribute numbers remain correct because no value moves. They are still prose copies of the numbers, so anyone who ever changes an ID has to look at the comment too, but they no longer affect what is sent.

The public surface is unaffected. The constants are private, and the property names, types and accessors stay as they are, so the interfaces these classes implement are still satisfied. The parent nodes elsewhere in the driver create the precoding, scrambling, channel coding, LAA and uplink objects by passing themselves and their Core, and nothing in this rework concerns construction.

The one real risk is a transcription error made while introducing the names: one wrong value in a constant would now move both the read and the write together. That would be consistent, and therefore harder to notice from a write followed by a read. I therefore check each constant against the literal it replaces, and the unbroken sequence from 4361 to 4404 helps, because a duplicate or a gap in any list would show up at once.

A test should pin the pairing with literal numbers rather than with the constants themselves, otherwise it would only confirm that a value equals itself. Ideally it records the ID that reaches Core for each getter and setter and compares it with the expected number: 4361 for PrecodingScheme both ways, 4389 for EndingSubframe on read, 4404 for Enable both ways. Whether Core can be replaced by a recording stand-in still has to be checked. If it cannot, a reflection test over the private constants could at least confirm that the 44 values are distinct and cover the whole range.

@@ -20,30 +20,42 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCPDSCHPrecoding : IEvteTixEUTRADLeMTCPDSCHPrecoding, IRepCapValue
     {
+        // Core attribute IDs of this node. Each ID is stated only here, under the name of its
+        // property, so that a getter and its setter always address the same attribute.
+        private const int AttrPrecodingScheme = 4361;
+        private const int AttrNumberOfLayers = 4362;
+        private const int AttrAntennaPorts = 4363;
+        private const int AttrAntennaPortMapping = 4364;
+        private const int AttrTransmissionScheme = 4365;
+        private const int AttrMappingCoordinates = 4366;
+        private const int AttrCodebookIndex = 4367;
+        private const int AttrCyclicDelayDiversity = 4368;
+        private const int AttrScramblingIdentityn_SCID = 4369;
+
         /// <summary>
         /// Read-write enum attribute 4361; the setter passes the enum through SetAttributeEnum,
         /// with the generic type inferred from the value.
         /// </summary>
         public EUTRAeMTCPDSCHPrecodingScheme PrecodingScheme
         {
-            get => Core.GetAttributeEnum<EUTRAeMTCPDSCHPrecodingScheme>(this, 4361);
-            set => Core.SetAttributeEnum(this, 4361, value);
+            get => Core.GetAttributeEnum<EUTRAeMTCPDSCHPrecodingScheme>(this, AttrPrecodingScheme);
+            set => Core.SetAttributeEnum(this, AttrPrecodingScheme, value);
         }
 
         /// <summary>
         /// Getter-only, so the layer count can be read here but not written; it comes from
         /// attribute 4362 in this node's context.
         /// </summary>
-        public int NumberOfLayers => Core.GetAttributeInt(this, 4362);
-
-        public int AntennaPorts => Core.GetAttributeInt(this, 4363);
+        public int NumberOfLayers => Core.GetAttributeInt(this, AttrNumberOfLayers);
+
+        public int AntennaPorts => Core.GetAttributeInt(this, AttrAntennaPorts);
 
         /// <summary>
         /// Read-only enum, unlike PrecodingScheme above, which can also be set.
         /// </summary>
-        public EUTRADLUserAPMPortMapping AntennaPortMapping => Core.GetAttributeEnum<EUTRADLUserAPMPortMapping>(this, 4364);
-
-        public EUTRAeMTCPDSCHPrecodingTransmissionScheme TransmissionScheme => Core.GetAttributeEnum<EUTRAeMTCPDSCHPrecodingTransmissionScheme>(this, 4365);
+        public EUTRADLUserAPMPortMapping AntennaPortMapping => Core.GetAttributeEnum<EUTRADLUserAPMPortMapping>(this, AttrAntennaPortMapping);
+
+        public EUTRAeMTCPDSCHPrecodingTransmissionScheme TransmissionScheme => Core.GetAttributeEnum<EUTRAeMTCPDSCHPrecodingTransmissionScheme>(this, AttrTransmissionScheme);
 
         /// <summary>
         /// Read-write enum on attribute 4366; it is a separate attribute from the mapping table
@@ -51,8 +63,8 @@
         /// </summary>
         public EUTRAMappingCoordinates MappingCoordinates
         {
-            get => Core.GetAttributeEnum<EUTRAMappingCoordinates>(this, 4366);
-            set => Core.SetAttributeEnum(this, 4366, value);
+            get => Core.GetAttributeEnum<EUTRAMappingCoordinates>(this, AttrMappingCoordinates);
+            set => Core.SetAttributeEnum(this, AttrMappingCoordinates, value);
         }
 
         /// <summary>
@@ -61,21 +73,21 @@
         /// </summary>
         public int CodebookIndex
         {
-            get => Core.GetAttributeInt(this, 4367);
-            set => Core.SetAttributeInt(this, 4367, value);
+            get => Core.GetAttributeInt(this, AttrCodebookIndex);
+            set => Core.SetAttributeInt(this, AttrCodebookIndex, value);
         }
 
         public EUTRADLCyclicDelayDiversity CyclicDelayDiversity
         {
-            get => Core.GetAttributeEnum<EUTRADLCyclicDelayDiversity>(this, 4368);
-            set => Core.SetAttributeEnum(this, 4368, value);
+            get => Core.GetAttributeEnum<EUTRADLCyclicDelayDiversity>(this, AttrCyclicDelayDiversity);
+            set => Core.SetAttributeEnum(this, AttrCyclicDelayDiversity, value);
         }
 
         /// <summary>
         /// Read-only int on attribute 4369, the last attribute of this node before the mapping
         /// table cells at 4370 and 4371.
         /// </summary>
-        public int ScramblingIdentityn_SCID => Core.GetAttributeInt(this, 4369);
+        public int ScramblingIdentityn_SCID => Core.GetAttributeInt(this, AttrScramblingIdentityn_SCID);
 
         /// <summary>
         /// Mapping table rows keyed by RepCapEUTRAAntennaPort; the group is built once in the
@@ -160,13 +172,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCPDSCHPrecodingMappingTableColumn : IEvteTixEUTRADLeMTCPDSCHPrecodingMappingTableColumn, IRepCapValue
     {
+        // Core attribute IDs of the two parts of a mapping table entry. Both are doubles, so
+        // Core could not tell them apart if they were swapped.
+        private const int AttrReal = 4370;
+        private const int AttrImaginary = 4371;
+
         /// <summary>
         /// Real and Imaginary are two read-only doubles on attributes 4370 and 4371; reading one
         /// complex entry takes two separate Core calls.
         /// </summary>
-        public double Real => this.Core.GetAttributeDouble(this, 4370);
-
-        public double Imaginary => this.Core.GetAttributeDouble(this, 4371);
+        public double Real => this.Core.GetAttributeDouble(this, AttrReal);
+
+        public double Imaginary => this.Core.GetAttributeDouble(this, AttrImaginary);
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -199,20 +216,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCPDSCHScrambling : IEvteTixEUTRADLeMTCPDSCHScrambling, IRepCapValue
     {
+        // Core attribute IDs of this node. They are private because other nodes have an Enabled
+        // of their own with a different ID.
+        private const int AttrEnabled = 4372;
+        private const int AttrUEID = 4373;
+
         /// <summary>
         /// Read-write boolean on attribute 4372, sent through the Boolean get and set methods of
         /// Core.
         /// </summary>
         public bool Enabled
         {
-            get => Core.GetAttributeBoolean(this, 4372);
-            set => Core.SetAttributeBoolean(this, 4372, value);
+            get => Core.GetAttributeBoolean(this, AttrEnabled);
+            set => Core.SetAttributeBoolean(this, AttrEnabled, value);
         }
 
         /// <summary>
         /// Read-only int on attribute 4373; there is no setter, so this class cannot change it.
         /// </summary>
-        public int UEID => Core.GetAttributeInt(this, 4373);
+        public int UEID => Core.GetAttributeInt(this, AttrUEID);
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -243,14 +265,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCPDSCHChannelCoding : IEvteTixEUTRADLeMTCPDSCHChannelCoding, IRepCapValue
     {
+        // Core attribute IDs of this node, in ascending order; each is stated only here and
+        // shared by the getter and setter of its property.
+        private const int AttrEnabled = 4374;
+        private const int AttrTransportBlockSize = 4375;
+        private const int AttrTransportBlockPayload = 4376;
+        private const int AttrMIB = 4377;
+        private const int AttrMIBSpareBits = 4378;
+        private const int AttrSFNOffset = 4379;
+        private const int AttrStartingSIB1 = 4380;
+        private const int AttrRepetitionsSIB1_RB = 4381;
+        private const int AttrSFNRestartPeriod = 4382;
+
         /// <summary>
         /// Read-write boolean on attribute 4374; it is separate from the scrambling Enabled at 4372
         /// even though the name is the same.
         /// </summary>
         public bool Enabled
         {
-            get => Core.GetAttributeBoolean(this, 4374);
-            set => Core.SetAttributeBoolean(this, 4374, value);
+            get => Core.GetAttributeBoolean(this, AttrEnabled);
+            set => Core.SetAttributeBoolean(this, AttrEnabled, value);
         }
 
         /// <summary>
@@ -259,11 +293,11 @@
         /// </summary>
         public int TransportBlockSize
         {
-            get => Core.GetAttributeInt(this, 4375);
-            set => Core.SetAttributeInt(this, 4375, value);
-        }
-
-        public int TransportBlockPayload => Core.GetAttributeInt(this, 4376);
+            get => Core.GetAttributeInt(this, AttrTransportBlockSize);
+            set => Core.SetAttributeInt(this, AttrTransportBlockSize, value);
+        }
+
+        public int TransportBlockPayload => Core.GetAttributeInt(this, AttrTransportBlockPayload);
 
         /// <summary>
         /// Boolean on attribute 4377, read and written through the same Boolean Core methods as
@@ -271,8 +305,8 @@
         /// </summary>
         public bool MIB
         {
-            get => Core.GetAttributeBoolean(this, 4377);
-            set => Core.SetAttributeBoolean(this, 4377, value);
+            get => Core.GetAttributeBoolean(this, AttrMIB);
+            set => Core.SetAttributeBoolean(this, AttrMIB, value);
         }
 
         /// <summary>
@@ -281,8 +315,8 @@
         /// </summary>
         public string MIBSpareBits
         {
-            get => Core.GetAttributeString(this, 4378);
-            set => Core.SetAttributeString(this, 4378, value);
+            get => Core.GetAttributeString(this, AttrMIBSpareBits);
+            set => Core.SetAttributeString(this, AttrMIBSpareBits, value);
         }
 
         /// <summary>
@@ -290,8 +324,8 @@
         /// </summary>
         public int SFNOffset
         {
-            get => Core.GetAttributeInt(this, 4379);
-            set => Core.SetAttributeInt(this, 4379, value);
+            get => Core.GetAttributeInt(this, AttrSFNOffset);
+            set => Core.SetAttributeInt(this, AttrSFNOffset, value);
         }
 
         /// <summary>
@@ -300,19 +334,19 @@
         /// </summary>
         public int StartingSIB1
         {
-            get => Core.GetAttributeInt(this, 4380);
-            set => Core.SetAttributeInt(this, 4380, value);
-        }
-
-        public int RepetitionsSIB1_RB => Core.GetAttributeInt(this, 4381);
+            get => Core.GetAttributeInt(this, AttrStartingSIB1);
+            set => Core.SetAttributeInt(this, AttrStartingSIB1, value);
+        }
+
+        public int RepetitionsSIB1_RB => Core.GetAttributeInt(this, AttrRepetitionsSIB1_RB);
 
         /// <summary>
         /// Read-write enum on attribute 4382, the last attribute of this channel coding node.
         /// </summary>
         public EUTRAeMTCPDSCHChannelCodingSFNRestartPeriod SFNRestartPeriod
         {
-            get => Core.GetAttributeEnum<EUTRAeMTCPDSCHChannelCodingSFNRestartPeriod>(this, 4382);
-            set => Core.SetAttributeEnum(this, 4382, value);
+            get => Core.GetAttributeEnum<EUTRAeMTCPDSCHChannelCodingSFNRestartPeriod>(this, AttrSFNRestartPeriod);
+            set => Core.SetAttributeEnum(this, AttrSFNRestartPeriod, value);
         }
 
         public string RepCapName { get; set; }
@@ -343,14 +377,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLLAA : IEvteTixEUTRADLLAA, IRepCapValue
     {
+        // Core attribute ID of this node's CellIndex; the uplink cells have a CellIndex with an
+        // ID of their own.
+        private const int AttrCellIndex = 4383;
+
         /// <summary>
         /// Enum attribute 4383 on the LAA node; its setter only calls Core and does not touch the
         /// EUTRADLLAACell group held by this instance.
         /// </summary>
         public EUTRADLLAACell CellIndex
         {
-            get => Core.GetAttributeEnum<EUTRADLLAACell>(this, 4383);
-            set => Core.SetAttributeEnum(this, 4383, value);
+            get => Core.GetAttributeEnum<EUTRADLLAACell>(this, AttrCellIndex);
+            set => Core.SetAttributeEnum(this, AttrCellIndex, value);
         }
 
         /// <summary>
@@ -384,14 +422,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLLAACell : IEvteTixEUTRADLLAACell, IRepCapValue
     {
+        // Core attribute ID of this node, shared by the getter and setter.
+        private const int AttrNumberOfBursts = 4384;
+
         /// <summary>
         /// Read-write int on attribute 4384; it is separate from the burst group below, which is
         /// keyed by RepCapLAABurst.
         /// </summary>
         public int NumberOfBursts
         {
-            get => Core.GetAttributeInt(this, 4384);
-            set => Core.SetAttributeInt(this, 4384, value);
+            get => Core.GetAttributeInt(this, AttrNumberOfBursts);
+            set => Core.SetAttributeInt(this, AttrNumberOfBursts, value);
         }
 
         public RepCapGroup<IEvteTixEUTRADLLAACellBurst, RepCapLAABurst> EUTRADLLAACellBurst { get; }
@@ -422,39 +463,49 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLLAACellBurst : IEvteTixEUTRADLLAACellBurst, IRepCapValue
     {
+        // Core attribute IDs of a burst, in ascending order; each is stated only here and shared
+        // by the getter and setter of its property.
+        private const int AttrStartingSubframe = 4385;
+        private const int AttrStartingSymbol = 4386;
+        private const int AttrBurstDuration = 4387;
+        private const int AttrNumberOfEndingSymbols = 4388;
+        private const int AttrEndingSubframe = 4389;
+        private const int AttrDCI1CMode = 4390;
+        private const int AttrEPDCCHFormat = 4391;
+
         /// <summary>
         /// Starting subframe, starting symbol, duration and ending symbols are all writable, each
         /// on its own attribute from 4385 to 4388.
         /// </summary>
         public int StartingSubframe
         {
-            get => Core.GetAttributeInt(this, 4385);
-            set => Core.SetAttributeInt(this, 4385, value);
+            get => Core.GetAttributeInt(this, AttrStartingSubframe);
+            set => Core.SetAttributeInt(this, AttrStartingSubframe, value);
         }
 
         public EUTRADLLAAStartingSymbol StartingSymbol
         {
-            get => Core.GetAttributeEnum<EUTRADLLAAStartingSymbol>(this, 4386);
-            set => Core.SetAttributeEnum(this, 4386, value);
+            get => Core.GetAttributeEnum<EUTRADLLAAStartingSymbol>(this, AttrStartingSymbol);
+            set => Core.SetAttributeEnum(this, AttrStartingSymbol, value);
         }
 
         public int BurstDuration
         {
-            get => Core.GetAttributeInt(this, 4387);
-            set => Core.SetAttributeInt(this, 4387, value);
+            get => Core.GetAttributeInt(this, AttrBurstDuration);
+            set => Core.SetAttributeInt(this, AttrBurstDuration, value);
         }
 
         public EUTRADLLAANumberOfEndingSymbols NumberOfEndingSymbols
         {
-            get => Core.GetAttributeEnum<EUTRADLLAANumberOfEndingSymbols>(this, 4388);
-            set => Core.SetAttributeEnum(this, 4388, value);
+            get => Core.GetAttributeEnum<EUTRADLLAANumberOfEndingSymbols>(this, AttrNumberOfEndingSymbols);
+            set => Core.SetAttributeEnum(this, AttrNumberOfEndingSymbols, value);
         }
 
         /// <summary>
         /// Unlike the start and duration above, EndingSubframe on attribute 4389 has no setter and
         /// can only be read.
         /// </summary>
-        public int EndingSubframe => Core.GetAttributeInt(this, 4389);
+        public int EndingSubframe => Core.GetAttributeInt(this, AttrEndingSubframe);
 
         /// <summary>
         /// Enum attributes 4390 and 4391 close out the burst settings, each read and written
@@ -462,14 +513,14 @@
         /// </summary>
         public EUTRADLLAADCI1CMode DCI1CMode
         {
-            get => Core.GetAttributeEnum<EUTRADLLAADCI1CMode>(this, 4390);
-            set => Core.SetAttributeEnum(this, 4390, value);
+            get => Core.GetAttributeEnum<EUTRADLLAADCI1CMode>(this, AttrDCI1CMode);
+            set => Core.SetAttributeEnum(this, AttrDCI1CMode, value);
         }
 
         public EUTRADLLAAEPDCCHFormat EPDCCHFormat
         {
-            get => Core.GetAttributeEnum<EUTRADLLAAEPDCCHFormat>(this, 4391);
-            set => Core.SetAttributeEnum(this, 4391, value);
+            get => Core.GetAttributeEnum<EUTRADLLAAEPDCCHFormat>(this, AttrEPDCCHFormat);
+            set => Core.SetAttributeEnum(this, AttrEPDCCHFormat, value);
         }
 
         public string RepCapName { get; set; }
@@ -563,10 +614,13 @@
         private IEvteTixEUTRAULCellSpecificSettings _evteTixEUTRAULCellSpecificSettings;
         public IEvteTixEUTRAULCellSpecificSettings EUTRAULCellSpecificSettings => _evteTixEUTRAULCellSpecificSettings ?? (_evteTixEUTRAULCellSpecificSettings = new EvteTixEUTRAULCellSpecificSettings(this, Core));
 
+        // Core attribute ID of NumberOfWidebands, kept beside the one property that uses it.
+        private const int AttrNumberOfWidebands = 4392;
+
         /// <summary>
         /// Read-only int on attribute 4392; it is the only direct attribute on this node.
         /// </summary>
-        public int NumberOfWidebands => Core.GetAttributeInt(this, 4392);
+        public int NumberOfWidebands => Core.GetAttributeInt(this, AttrNumberOfWidebands);
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -596,14 +650,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAULCarrierAggregation : IEvteTixEUTRAULCarrierAggregation, IRepCapValue
     {
+        // Core attribute ID of this node, shared by the getter and setter.
+        private const int AttrEnabled = 4393;
+
         /// <summary>
         /// Read-write boolean on attribute 4393, separate from the per-cell Enable on attribute
         /// 4404.
         /// </summary>
         public bool Enabled
         {
-            get => Core.GetAttributeBoolean(this, 4393);
-            set => Core.SetAttributeBoolean(this, 4393, value);
+            get => Core.GetAttributeBoolean(this, AttrEnabled);
+            set => Core.SetAttributeBoolean(this, AttrEnabled, value);
         }
 
         /// <summary>
@@ -636,20 +693,34 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAULCells : IEvteTixEUTRAULCells, IRepCapValue
     {
+        // Core attribute IDs of an uplink cell, in ascending order. Most are ints with adjacent
+        // IDs, so a mixed-up number would compile; each is therefore stated only here.
+        private const int AttrCellIndex = 4394;
+        private const int AttrPhysicalCellID = 4395;
+        private const int AttrBandwidth = 4396;
+        private const int AttrDeltaFrequency = 4397;
+        private const int AttrDuplexing = 4398;
+        private const int AttrULDLConfigurationNumber = 4399;
+        private const int AttrSRSSubframe = 4400;
+        private const int AttrDMRS = 4401;
+        private const int AttrSpecialSubframe = 4402;
+        private const int AttrSRSBandwidth = 4403;
+        private const int AttrEnable = 4404;
+
         /// <summary>
         /// An int here, unlike the enum-typed CellIndex of the LAA node; it uses its own attribute,
         /// 4394.
         /// </summary>
         public int CellIndex
         {
-            get => Core.GetAttributeInt(this, 4394);
-            set => Core.SetAttributeInt(this, 4394, value);
+            get => Core.GetAttributeInt(this, AttrCellIndex);
+            set => Core.SetAttributeInt(this, AttrCellIndex, value);
         }
 
         public int PhysicalCellID
         {
-            get => Core.GetAttributeInt(this, 4395);
-            set => Core.SetAttributeInt(this, 4395, value);
+            get => Core.GetAttributeInt(this, AttrPhysicalCellID);
+            set => Core.SetAttributeInt(this, AttrPhysicalCellID, value);
         }
 
         /// <summary>
@@ -658,8 +729,8 @@
         /// </summary>
         public EUTRADLCarrierAggregationCellBandwidth Bandwidth
         {
-            get => Core.GetAttributeEnum<EUTRADLCarrierAggregationCellBandwidth>(this, 4396);
-            set => Core.SetAttributeEnum(this, 4396, value);
+            get => Core.GetAttributeEnum<EUTRADLCarrierAggregationCellBandwidth>(this, AttrBandwidth);
+            set => Core.SetAttributeEnum(this, AttrBandwidth, value);
         }
 
         /// <summary>
@@ -668,14 +739,14 @@
         /// </summary>
         public double DeltaFrequency
         {
-            get => Core.GetAttributeDouble(this, 4397);
-            set => Core.SetAttributeDouble(this, 4397, value);
+            get => Core.GetAttributeDouble(this, AttrDeltaFrequency);
+            set => Core.SetAttributeDouble(this, AttrDeltaFrequency, value);
         }
 
         public EUTRADuplexing Duplexing
         {
-            get => Core.GetAttributeEnum<EUTRADuplexing>(this, 4398);
-            set => Core.SetAttributeEnum(this, 4398, value);
+            get => Core.GetAttributeEnum<EUTRADuplexing>(this, AttrDuplexing);
+            set => Core.SetAttributeEnum(this, AttrDuplexing, value);
         }
 
         /// <summary>
@@ -684,32 +755,32 @@
         /// </summary>
         public int ULDLConfigurationNumber
         {
-            get => Core.GetAttributeInt(this, 4399);
-            set => Core.SetAttributeInt(this, 4399, value);
+            get => Core.GetAttributeInt(this, AttrULDLConfigurationNumber);
+            set => Core.SetAttributeInt(this, AttrULDLConfigurationNumber, value);
         }
 
         public int SRSSubframe
         {
-            get => Core.GetAttributeInt(this, 4400);
-            set => Core.SetAttributeInt(this, 4400, value);
+            get => Core.GetAttributeInt(this, AttrSRSSubframe);
+            set => Core.SetAttributeInt(this, AttrSRSSubframe, value);
         }
 
         public int DMRS
         {
-            get => Core.GetAttributeInt(this, 4401);
-            set => Core.SetAttributeInt(this, 4401, value);
+            get => Core.GetAttributeInt(this, AttrDMRS);
+            set => Core.SetAttributeInt(this, AttrDMRS, value);
         }
 
         public int SpecialSubframe
         {
-            get => Core.GetAttributeInt(this, 4402);
-            set => Core.SetAttributeInt(this, 4402, value);
+            get => Core.GetAttributeInt(this, AttrSpecialSubframe);
+            set => Core.SetAttributeInt(this, AttrSpecialSubframe, value);
         }
 
         public int SRSBandwidth
         {
-            get => Core.GetAttributeInt(this, 4403);
-            set => Core.SetAttributeInt(this, 4403, value);
+            get => Core.GetAttributeInt(this, AttrSRSBandwidth);
+            set => Core.SetAttributeInt(this, AttrSRSBandwidth, value);
         }
 
         /// <summary>
@@ -718,8 +789,8 @@
         /// </summary>
         public bool Enable
         {
-            get => Core.GetAttributeBoolean(this, 4404);
-            set => Core.SetAttributeBoolean(this, 4404, value);
+            get => Core.GetAttributeBoolean(this, AttrEnable);
+            set => Core.SetAttributeBoolean(this, AttrEnable, value);
         }
 
         public string RepCapName { get; set; }
